The edge blend test builds the host's wrapper with an awkward reflection idiom. It calls Activator.CreateInstance with null binder and culture, discards the result, and then casts whatever FromHandle returns. The test also reads the common attribute and the cloned boolean operand through bare casts. When the internal constructor's signature or a returned type changes, these fail with a MissingMethodException, InvalidCastException or NullReferenceException that does not say what was expected. The host-wrapping step should be explicit and checked, should confirm the wrapper is registered under its handle, and should report wrong types as assertion failures.

Today the edge blend test creates its object in three loosely connected steps. First it calls Activator.CreateInstance on typeof(EdgeBlending) with Instance and NonPublic flags, a null binder, an argument array of the handle and true, and a null culture, and throws away the object that comes back. Then it calls ModelObject.FromHandle(handle) and casts the result to EdgeBlending. Finally it casts blend.CommonAttrib to EdgeBlending.ConstantBlendAttribute. Each step works only if the one before silently did the right thing. The registration that links them is a side effect that the test never states.

The problem shows up when something drifts. Suppose the internal constructor gains a parameter. Activator then throws MissingMethodException from inside the reflection machinery, and the failure does not say which signature the test expected. Suppose the wrapper is not registered. FromHandle probably returns null, the cast succeeds with a null, and the test fails later with a NullReferenceException on blend.Document. The same happens if CommonAttrib returns null: the cast to ConstantBlendAttribute passes, and attrib.Radius throws a NullReferenceException instead of a failed assertion.

The clearer idiom is to look the constructor up explicitly with GetConstructor and an exact parameter list of IntPtr and bool, and to fail with a named message when it is missing. The object that Invoke returns is then compared with what FromHandle finds, and the result is taken from Assert.IsType instead of a cast. I put this in one generic helper, WrapAsHost<T>, beside NewNativeObject. That way the "build it the way the host does" step is written once and reads as a single call. I constrain T only to class and never cast through ModelObject. Assert.IsType<T> accepts any object, so the helper depends on nothing beyond FromHandle, which the file already calls.

I could keep Activator.CreateInstance and just add assertions after it. That would still leave the binder and culture nulls and the discarded return value, which are the awkward parts. Another option is to make the constructor reachable directly, but the test is meant to exercise the same internal path the host uses. ConstructorInfo.Invoke keeps that path and makes the signature visible in the test.

The lookup asks for Public as well as NonPublic. The internal EdgeBlending constructor is found exactly as before, and the helper also works for a wrapper whose (IntPtr, bool) constructor is public, as ExtendSurface's is. The helper checks registration with Assert.Same(created, ModelObject.FromHandle(handle)). That is the same property the first test already pins down for ExtendSurface, now stated once in the helper rather than left implicit in the edge blend test.

For the casts I pick the assert that matches the semantics. The EdgeBlending wrapper is constructed from that exact type, so Assert.IsType<EdgeBlending> is correct and strict. For CommonAttrib I use Assert.IsAssignableFrom<EdgeBlending.ConstantBlendAttribute>. It accepts every non-null value the cast accepted, including a possible subclass, but a null or a wrong type now fails as an assertion that names the expected type. The Clone of an operand should be another operand of the same type, so Assert.IsType is the honest check there. It is at least as strict as the cast it replaces, and it returns the typed copy, so the following assertions stay unchanged.

I also add a case to the host-handle test so the helper is exercised alongside the other wrappers. It wraps a fresh handle as an EdgeBlending and checks that its Handle is that handle. The existing assertions for the undercut and the extend surface stay as they are. Because the helper asserts registration itself, this case also checks that an internally constructed wrapper registers the same way the public ExtendSurface does.

Here is one example. If the internal constructor of EdgeBlending changed to take a third argument, the present lines would throw MissingMethodException from Activator. The new lines fail at the helper's Assert.True with "EdgeBlending has no (IntPtr, bool) instance constructor." In a second example, CommonAttrib returns null. The present lines reach attrib.Radius and throw a NullReferenceException. The new lines fail at IsAssignableFrom, which reports that a ConstantBlendAttribute was expected and null was found.

Nothing else in the file needs to change. System.Reflection is already imported for BindingFlags, and ConstructorInfo lives in the same namespace. NewNativeObject keeps giving distinct zeroed blocks, so the extra handle in the first test cannot collide with another wrapper. The edge blend test still initialises Managed3dApi, builds the Document from IntPtr.Zero, assigns it to the blend and asserts that the radius is non-null. The comment about the host using the internal constructor stays true, and the helper's own comment describes the registration it now asserts.

What the tests pin down afterwards: the (IntPtr, bool) constructor exists, invoking it registers the instance under its handle, the wrapper is exactly an EdgeBlending, its common attribute is a constant blend attribute with a radius, and a cloned operand is an operand of the same type. Every check that existed before is still there. Among the new failures are cases where a cast would have passed and the test then broke for an unrelated-looking reason.

@@ -26,6 +26,24 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Builds the wrapper for <paramref name="handle"/> the way the host does, through the
+		/// type's (IntPtr, bool) instance constructor whether public or internal, and returns the
+		/// instance FromHandle then finds. A missing constructor fails with the type named.
+		/// </summary>
+		private static T WrapAsHost<T>(IntPtr handle) where T : class
+		{
+			ConstructorInfo constructor = typeof(T).GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, new[] { typeof(IntPtr), typeof(bool) }, null);
+			Assert.True(constructor != null, typeof(T).Name + " has no (IntPtr, bool) instance constructor.");
+
+			object created = constructor.Invoke(new object[] { handle, true });
+			// Making the wrapper registers it, so FromHandle gives back this same instance.
+			Assert.Same(created, ModelObject.FromHandle(handle));
+			return Assert.IsType<T>(created);
+		}
+
 		[Fact]
 		public void HostHandlesWrapAsOperationsOfTheirKind()
 		{
@@ -40,6 +58,11 @@
 			// Making the wrapper registers it, so FromHandle returns this same instance rather
 			// than a new one.
 			Assert.Same(extend, ModelObject.FromHandle(extend.Handle));
+
+			// A wrapper the host builds through its internal constructor registers the same way.
+			IntPtr blendHandle = NewNativeObject();
+			EdgeBlending blend = WrapAsHost<EdgeBlending>(blendHandle);
+			Assert.Equal(blendHandle, blend.Handle);
 		}
 
 		[Fact]
@@ -54,7 +77,7 @@
 			Assert.False(operand.KeepVisible);
 
 			operand.KeepVisible = true;
-			var copy = (BooleanOperation.OperandsArray.Operand)operand.Clone();
+			var copy = Assert.IsType<BooleanOperation.OperandsArray.Operand>(operand.Clone());
 			Assert.NotSame(operand, copy);
 			Assert.Same(tool, copy.Operation);
 			Assert.True(copy.KeepVisible);
@@ -125,12 +148,10 @@
 			Managed3dApi.Initialize();
 			var document = new Document(IntPtr.Zero);
 			// The host makes the edge blend's wrapper (its internal constructor) and the plug-in finds it by its handle.
-			IntPtr handle = NewNativeObject();
-			Activator.CreateInstance(typeof(EdgeBlending), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { handle, true }, null);
-			var blend = (EdgeBlending)ModelObject.FromHandle(handle);
+			var blend = WrapAsHost<EdgeBlending>(NewNativeObject());
 			blend.Document = document;
 
-			var attrib = (EdgeBlending.ConstantBlendAttribute)blend.CommonAttrib;
+			var attrib = Assert.IsAssignableFrom<EdgeBlending.ConstantBlendAttribute>(blend.CommonAttrib);
 			Assert.NotNull(attrib.Radius);
 		}
 	}
